A link group can only say whether all of its rows are checked. With two of three rows checked it reads the same as with none checked, so the group's check box looks empty while some links are in fact selected, and a user can act on them without noticing.

We want the group to also offer a state for bindings that tells all, some and none apart, stays current as rows are checked, added or removed, and can be set to check or uncheck every row. Existing all-or-not reads and writes must behave as they do today.

ParentLinkIsChecked is a plain bool, and its getter starts from allChecked = true and drops to false at the first unchecked row. That answers "is everything checked" correctly, but it folds two different situations into one. A group with some rows checked and a group with no rows checked both come out false, so anything bound to the property draws them identically.

Take three rows checked as true, true, false. The present getter hits the third row and returns false. With false, false, false it stops at the first row and also returns false. Under the new ParentLinkCheckState the first group counts two checked rows out of three, which is neither the full count nor zero, so it gives null, while the second counts zero and gives false. ParentLinkIsChecked still returns false for both, because it becomes a test of whether the three-way state equals true.

The tempting shortcut is to turn ParentLinkIsChecked itself into a nullable bool. I don't want that, because ViewByBaseViewModel compares ParentLinkIsChecked with false and also assigns to it. A partly checked group would then yield null, the comparison with false would stop matching, and that branch would quietly skip groups it handles today. A separate bool? property leaves that caller alone, and null is the value a WPF check box already draws as indeterminate, so no converter or extra enum is needed.

Having two properties describe the same rows raises the risk that they drift apart, so I want one scan and not two. ParentLinkCheckState does the counting and ParentLinkIsChecked derives from it. The empty group is the case to watch here: the current getter deliberately returns true when there are no rows. With zero rows the checked count equals the collection's Count, so testing for the full count before testing for zero keeps that answer. Swapping those two tests would turn an empty group into false and change an existing result.

Writing needs a decision for null. True and false have an obvious meaning, so they go through the ParentLinkIsChecked setter, which already pushes the value to every row. "Some" can't be pushed down, because nothing says which rows it means. I leave the rows untouched and raise the notification, so a control that tried to write null reads the real state again. A check box that isn't set to three-state goes from indeterminate to unchecked on a click, so null should probably only arrive from one that is.

Notifications matter as much as the value. ChildLink_PropertyChanged relays a row's ChildLinkIsChecked as ParentLinkIsChecked, and it has to relay the new name beside it, otherwise the mixed state would only show after some unrelated refresh. The group setter likewise raises both names once its loop ends. While that loop runs over several unchecked rows being set to true, bindings briefly see null between the first and the last row and then settle on true. That follows from the per-row relay that is already there, and I see no reason to add batching for it.

Membership is the other input. Adding an unchecked row to a fully checked group moves the state from true to null without any row changing its own value, and ChildLink_CollectionChanged currently only hooks and unhooks handlers. I raise the new name there once the hooks are settled, and only when the event carries new or old items, so a Reset still passes through the handler without effect. I keep ParentLinkIsChecked out of that notification: its listeners then get exactly the events they get now, and the request is about the new state.

A test should pin the three outcomes with three rows, plus the empty group returning true from both properties. It should check that setting true or false reaches every row, that setting null changes none of them but still raises the notification, and that toggling, adding and removing a row each raise ParentLinkCheckState. The view's check box still has to be bound to the new property before users see the difference, and that is a separate piece of work.

@@ -3,7 +3,8 @@
  * with them. The constructor builds a ChildLinkViewModel for every child record and subscribes to
  * each row's PropertyChanged; rows added or removed later are hooked and unhooked through the
  * collection's CollectionChanged event. Row changes to check, expand and scenario state are
- * relayed as ParentLinkIsChecked, ParentLinkIsExpanded and SelectedParentLinkScenario, and the
+ * relayed as ParentLinkIsChecked, ParentLinkCheckState, ParentLinkIsExpanded and
+ * SelectedParentLinkScenario, and the
  * check and scenario setters push values back down to every row. Selecting the thumbnail moves the
  * document to the first link's slide through the adapter and announces it over PubSub.
  */
@@ -190,6 +191,10 @@
 			{
 				DeregisterEventHandlersForRemovedItemsAndUpdateModel(oldItems);
 			}
+
+			// Rows coming or going can change the group's state without any row changing.
+			if (newItems != null || oldItems != null)
+				OnPropertyChanged("ParentLinkCheckState");
 		}
 
 		private void RegisterEventHandlerForNewItemsAndUpdateModel(IList changedChildLinks)
@@ -225,6 +230,7 @@
 			if (e.PropertyName == "ChildLinkIsChecked")
 			{
 				OnPropertyChanged("ParentLinkIsChecked");
+				OnPropertyChanged("ParentLinkCheckState");
 			}
 
 			if (e.PropertyName == "ChildLinkIsExpanded")
@@ -258,26 +264,52 @@
 			{
 				// True only when every row is checked, and an empty group counts as checked.
 				// Example: three rows with two checked returns false.
-				bool allChecked = true;
+				return ParentLinkCheckState == true;
+			}
+			set
+			{
+				// Each row raises ChildLinkIsChecked, which ChildLink_PropertyChanged relays, so
+				// bindings see one ParentLinkIsChecked and one ParentLinkCheckState notification
+				// per row plus the final ones.
 				foreach (ChildLinkViewModel child in ParentLinkInfo)
 				{
-					if (!child.ChildLinkIsChecked)
-					{
-						allChecked = false;
-						break;
-					}
-				}
-				return allChecked;
-			}
-			set
-			{
-				// Each row raises ChildLinkIsChecked, which ChildLink_PropertyChanged relays, so
-				// bindings see one ParentLinkIsChecked notification per row plus the final one.
+					child.ChildLinkIsChecked = value;
+				}
+				OnPropertyChanged("ParentLinkIsChecked");
+				OnPropertyChanged("ParentLinkCheckState");
+			}
+		}
+		#endregion
+
+		#region ParentLinkCheckState
+		/// <summary>
+		/// True when every row is checked or there are no rows, false when no row is checked, and
+		/// null when only some are.
+		/// </summary>
+		public bool? ParentLinkCheckState
+		{
+			get
+			{
+				int checkedCount = 0;
 				foreach (ChildLinkViewModel child in ParentLinkInfo)
 				{
-					child.ChildLinkIsChecked = value;
-				}
-				OnPropertyChanged("ParentLinkIsChecked");
+					if (child.ChildLinkIsChecked)
+						checkedCount++;
+				}
+				// Tested before zero so that an empty group counts as checked.
+				if (checkedCount == ParentLinkInfo.Count)
+					return true;
+				if (checkedCount == 0)
+					return false;
+				return null;
+			}
+			set
+			{
+				// Null does not say which rows to check, so it only makes bindings read again.
+				if (value.HasValue)
+					ParentLinkIsChecked = value.Value;
+				else
+					OnPropertyChanged("ParentLinkCheckState");
 			}
 		}
 		#endregion
